Mission scripts can read a unit's ammunition only as separate counts under each weapon. Nothing answers the plain question of whether a weapon, or the whole unit, has run dry, and nothing disarms a unit in one step. Please give each weapon an `IsEmpty` value and the unit an `IsOutOfAmmo` value. Both should read true when no ammunition is left, and writing a nonzero value should use up what remains; writing zero should do nothing. A unit that carries no weapons is not out of ammo. Existing values, their order and saved data must stay as they are.

The tree that Init builds gives the second weapon a Type entity and the counts TotalAmmoLeft, ReloadsLeft and LoadedAmmo, and the first weapon is set up the same way. Those are quantities. A mission script mostly wants a condition: has this marine run dry, or should he be made to run dry now. No child of the entity carries that today, neither under a weapon nor on the unit itself, where the flags listed in the header stop at HasObject.

Without such a flag a script has to assemble the answer itself. It must look at two weapon subtrees, know which of them this unit really uses, and combine the counts. That last part is the trap. GameInit binds a weapon's children only when the matching kit id is neither null nor empty, so the counts under an unused weapon are plain values that say nothing about a live weapon. A script that treats them as real can reach the wrong conclusion for a unit with a single weapon.

The entity already has what it needs to answer properly. It holds PlayerUnit, which knows the kit ids, and it can reach the live unit through the Unit property. So I put the condition here, as two new kinds of child: IsEmpty under each weapon, and IsOutOfAmmo on the unit. The per-weapon flag serves a script that cares about one gun, and the unit flag serves the common question without any knowledge of slots.

I define empty as no spare clips and no loaded ammo, so IsWeaponEmpty tests RemainClips and LoadedAmmo, each with less than or equal to zero. Going through GetTotalAmmoLeft is the tempting alternative, since one call looks simpler. But I would then depend on how that total is computed, whereas the two fields I test are exactly the two that the write sets to zero. A flag that is written and then read back therefore agrees with itself by construction, as long as the weapon keeps the zeros it is given.

Take a unit with two weapons, the first holding 2 clips and 15 loaded, the second 1 clip and 7 loaded. Today a script finds no child called IsOutOfAmmo to ask or to set, only the counts. With the new lines IsOutOfAmmo reads 0, because the first slot is not empty and the loop returns at once. Writing 1 sets all four numbers to 0, and the next read gives 1, as does IsEmpty under both weapons.

Now take a unit with only a first weapon, 0 clips and 3 loaded. IsEmpty under Weapon1 reads 0, since LoadedAmmo is still above zero, and IsOutOfAmmo reads 0 as well. Once those 3 are spent both read 1. The second slot has no kit, so the loop skips it and never asks the live unit for a weapon it probably does not have. That skip is the reason the unit flag consults the kit ids and does not simply test slots 0 and 1.

A unit with no kit at all needs a deliberate choice. A plain loop that looks for a weapon with ammo would find none and report out of ammo, which would make an unarmed civilian look like a marine who has fired everything. I track whether any weapon was seen and return 0 when none was. Writing the flag on such a unit changes nothing, because every slot is skipped.

The kit test is now needed in three situations, when binding, when reading the unit flag and when writing it, and the three must not drift apart. I move it into HasWeaponKit and let both binding conditions use it. The meaning is unchanged: the present conditions ask for an id that is not null and not string.Empty, and string.IsNullOrEmpty rejects exactly those two cases. The kit ids probably come from fixed loader data, so evaluating the test at read time gives the same answer as at construction.

For writes I follow the convention of flags that trigger an action: nonzero acts, zero is ignored. Zero cannot sensibly mean refill, because nothing here says how much a full weapon holds, and inventing an amount would be worse than doing nothing. The threshold is Mathf.Epsilon, so 0.5 empties the weapon just as 1 does. The setters return the value passed in, including when the unit cannot be found, and in that case the getters give 0.

Units of the Object class leave GameInit before any weapon is bound. I keep that and put the IsOutOfAmmo binding after the early return, so for those units the new flags stay plain values like their HasObject. The comment above that return lists what remains unbound, so it has to mention the new flag too. The header comment likewise names the children and the ones that are not serialized, and both lists grow by IsOutOfAmmo.

Saved data is the part I want to be strict about. The flags are derived from the weapons, so storing them would be redundant, and restoring a stored 1 could empty a weapon during a load. I mark them as not serializable in Init, not in GameInit. That matters because the editor builds this entity straight from its own unit and never reaches GameInit, and because units without a kit never have their IsEmpty bound. Marking at creation covers every one of those cases.

Position is the other compatibility concern. I add IsEmpty after the three counts in each weapon and IsOutOfAmmo after both weapon subtrees, so every child that exists now keeps its place and its name. The model adds a finished entity to the marines' collection with the same two constructor arguments, and the editor passes its unit, so neither constructor changes. What does become noticeable is that anything listing the children, probably the editor's tree, will show the additional flags.

BindIsEmpty takes the weapon entity and the slot number, so the two weapons share one implementation and the delegates capture their own slot. I considered folding the existing count bindings into the same helper, but that would rework code that this need does not touch. The new getters and setters fetch Unit once per call into a local, which avoids resolving it again for each check in a loop over the slots.

A test should pin the boundaries: clips without loaded ammo and loaded ammo without clips both read as not empty, and only both at zero reads 1. It should cover two weapons with one dry, a single-weapon unit, and a unit with no kit, which must read 0. It should write 0 and see the ammunition untouched, then write 1 and see every carried weapon at zero. Finally, it should check that neither flag is serializable on an entity built for the editor as well as on one built for the game.

@@ -1,10 +1,11 @@
 /*
  * Wraps one unit as a scripted entity whose children mirror and drive the unit's state in the
- * networked model: IsAlive, IsConscious, IsDormant, HasExited, HasObject and two weapon subtrees.
+ * networked model: IsAlive, IsConscious, IsDormant, HasExited, HasObject, two weapon subtrees and
+ * IsOutOfAmmo.
  * Init builds the child tree. The game constructor then runs GameInit, which binds custom getters
  * and setters that resolve the live unit through the Unit property by its unique id. The editor
  * constructor runs Init only and fills the weapon types from an editor unit, so its children carry
- * no bindings. IsAlive, HasObject and the weapon values are marked not to serialize.
+ * no bindings. IsAlive, HasObject, IsOutOfAmmo and the weapon values are marked not to serialize.
  */
 using System;
 
@@ -108,6 +109,85 @@
             return value;
         }
 
+        private const int WeaponSlotCount = 2;
+
+        /// <summary>
+        /// True when the unit's kit id for the slot is neither null nor empty.
+        /// </summary>
+        private bool HasWeaponKit(int slot)
+        {
+            string kitId = slot == 0 ? PlayerUnit.WeaponKitId1 : PlayerUnit.WeaponKitId2;
+            return !string.IsNullOrEmpty(kitId);
+        }
+
+        private static bool IsWeaponEmpty(SHUnit unit, int slot)
+        {
+            return unit.GetWeapon(slot).RemainClips <= 0 && unit.GetWeapon(slot).LoadedAmmo <= 0;
+        }
+
+        private static void EmptyWeapon(SHUnit unit, int slot)
+        {
+            unit.GetWeapon(slot).RemainClips = 0;
+            unit.GetWeapon(slot).LoadedAmmo = 0;
+        }
+
+        /// <summary>
+        /// Binds a weapon's IsEmpty child to the slot. A nonzero value empties the weapon; zero
+        /// does nothing, so this cannot refill.
+        /// </summary>
+        private void BindIsEmpty(Entity weapon, int slot)
+        {
+            BoolEntity isEmpty = (BoolEntity)weapon.GetChild("IsEmpty");
+            isEmpty.CustomValueGet = delegate(EntityValue sender)
+            {
+                SHUnit unit = Unit;
+                if (unit == null) return 0;
+                return IsWeaponEmpty(unit, slot) ? 1 : 0;
+            };
+            isEmpty.CustomValueSet = delegate(EntityValue sender, float value)
+            {
+                SHUnit unit = Unit;
+                if (unit == null) return value;
+                if (Mathf.Abs(value) > Mathf.Epsilon)
+                    EmptyWeapon(unit, slot);
+                return value;
+            };
+        }
+
+        /// <summary>
+        /// 1 when every carried weapon is empty. A unit that carries no weapon reads 0.
+        /// </summary>
+        private float GetOutOfAmmo(EntityValue sender)
+        {
+            SHUnit unit = Unit;
+            if (unit == null) return 0;
+
+            bool carriesWeapon = false;
+            for (int slot = 0; slot < WeaponSlotCount; slot++)
+            {
+                if (!HasWeaponKit(slot)) continue;
+                if (!IsWeaponEmpty(unit, slot)) return 0;
+                carriesWeapon = true;
+            }
+            return carriesWeapon ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A nonzero value empties every carried weapon; zero does nothing.
+        /// </summary>
+        private float SetOutOfAmmo(EntityValue sender, float value)
+        {
+            SHUnit unit = Unit;
+            if (unit == null || Mathf.Abs(value) <= Mathf.Epsilon) return value;
+
+            for (int slot = 0; slot < WeaponSlotCount; slot++)
+            {
+                if (HasWeaponKit(slot))
+                    EmptyWeapon(unit, slot);
+            }
+            return value;
+        }
+
         private void GameInit(UnitSHID shid)
         {
             // Without a model instance nothing is bound and PlayerUnit stays unset, leaving the
@@ -169,8 +249,8 @@
                 return value;
             };
 
-            // Units of the Object class stop here, so their HasObject and weapon children keep no
-            // bindings.
+            // Units of the Object class stop here, so their HasObject, IsOutOfAmmo and weapon
+            // children keep no bindings.
             if (PlayerUnit.ClassID == UnitClassID.Object) return;
 
             HasObject.CustomValueGet = delegate(EntityValue sender)
@@ -182,13 +262,17 @@
             // don't serialize object state
             HasObject.IsSerializable = false;
 
+            IsOutOfAmmo.CustomValueGet = GetOutOfAmmo;
+            IsOutOfAmmo.CustomValueSet = SetOutOfAmmo;
+
             EntityValue entity = null;
 
             // Weapon children are bound only when the kit id is neither null nor empty; the kit's
             // Id is added as a child entity under Type.
-            if (this.PlayerUnit.WeaponKitId1 != null && this.PlayerUnit.WeaponKitId1 != string.Empty)
+            if (HasWeaponKit(0))
             {
                 Weapon1.GetChild("Type").AddChild(new Entity(this.PlayerUnit.WeaponKit1.Id));
+                BindIsEmpty(Weapon1, 0);
 
                 entity = (EntityValue)Weapon1.GetChild("TotalAmmoLeft");
                 entity.CustomValueGet = delegate(EntityValue sender)
@@ -230,9 +314,10 @@
             }
 
             // Same bindings as Weapon1, but against weapon slot 1 instead of slot 0.
-            if (this.PlayerUnit.WeaponKitId2 != null && this.PlayerUnit.WeaponKitId2 != string.Empty)
+            if (HasWeaponKit(1))
             {
                 Weapon2.GetChild("Type").AddChild(new Entity(this.PlayerUnit.WeaponKit2.Id));
+                BindIsEmpty(Weapon2, 1);
 
                 entity = (EntityValue)Weapon2.GetChild("TotalAmmoLeft");
                 entity.CustomValueGet = delegate(EntityValue sender)
@@ -286,6 +371,8 @@
         public BoolEntity HasExited { get; private set; }
 
         public BoolEntity HasObject { get; private set; }
+
+        public BoolEntity IsOutOfAmmo { get; private set; }
         #endregion
         #endregion
 
@@ -320,6 +407,18 @@
             Weapon2.AddChild(new EntityValue("TotalAmmoLeft"));
             Weapon2.AddChild(new EntityValue("ReloadsLeft"));
             Weapon2.AddChild(new EntityValue("LoadedAmmo"));
+
+            // The ammo flags, one per weapon subtree and one for the unit, come after the other
+            // children so those keep their order. They are derived from the weapons, so they are
+            // never serialized, in the editor either.
+            foreach (Entity weapon in new Entity[] { Weapon1, Weapon2 })
+            {
+                BoolEntity isEmpty = weapon.AddChild(new BoolEntity("IsEmpty", false)) as BoolEntity;
+                isEmpty.IsSerializable = false;
+            }
+
+            IsOutOfAmmo = AddChild(new BoolEntity("IsOutOfAmmo", false)) as BoolEntity;
+            IsOutOfAmmo.IsSerializable = false;
         }
 
         /// <summary>
